An automatic reply is found only when the user's message equals a stored trigger. Someone who types "card price?" gets nothing although "card price" is set up, and a stray blank in front of the text also defeats the match. Messages should still find their answer when blanks surround the trigger or it occurs inside a longer sentence. A full match must keep priority and its present result. Otherwise the longest contained trigger should answer, with its five newest entries at most. One-character triggers must not fire inside longer text, nor Latin words or numbers inside other words.

GetAutoInfomationByContent runs one statement: it selects the top five rows where WeiXinAutoAnswer_ToContent equals the text it receives, newest WeiXinAutoAnswer_CreateDate first. If nothing equals the text, the method ends in null. The whole idea of a match is therefore equality under the column's collation, and the comment above the statement says so openly.

That is a narrow rule for text typed by people on a phone. Take a stored trigger "card price" and the message "card price?". The question mark makes the two strings unequal, so the present method returns null although the right answer is in the table. A leading blank has the same effect: " 1" is not equal to "1". Trailing blanks are the milder case, since SQL Server ignores them in an equality comparison, but a trailing line break is not forgiven.

I want to keep equality as the first step and only widen what happens after it fails. Anyone who configured a trigger relies on the message that equals it, and those messages must get the same rows in the same order. So the existing statement moves unchanged into a private GetByExactContent, and the public method calls it first with the content exactly as it arrives. Only a null from that call leads any further.

The second step trims the message and asks again by equality, but only when trimming changes something. I do not trim before the first call, because a stored trigger that itself begins with a blank answers such a message today and should go on doing so. With " 1" the first call finds nothing, the trimmed "1" equals the trigger, and its rows come back. This step matters most for one-character triggers, which the third step deliberately ignores.

The third step looks for triggers that occur inside the message. The obvious tool is LIKE with the column wrapped in percent signs, but then a trigger that contains a percent sign or an underscore turns into a pattern and matches things its author never meant. CHARINDEX takes the trigger literally, so I use that with the stored column as the text to find and the message as the text to search.

Containment alone is too generous. A menu digit such as "1", or a single Chinese character, turns up in all sorts of unrelated sentences. I set the minimum at two characters, as a named constant that is passed to the statement. Two is low enough for ordinary Chinese keywords, which are very often exactly two characters long. The same condition also drops empty and null triggers, because LEN of an empty string is zero and a null fails the comparison.

Length does not solve words inside words. With the trigger "hi" and the message "this", CHARINDEX finds the trigger at position 2, yet nobody is greeting anyone. So the candidates get a second check in C#: if the trigger begins with a Latin letter or digit, the character before it must not be one, and likewise at the end. For "this" the character before is "t", the hit is rejected, no later hit exists, and the method still returns null. Chinese text is written without blanks between words, so the check applies only to Latin letters and digits. The search also goes on past a rejected hit, so "this hi" does match at its second occurrence.

Several triggers can pass for one message, and I need a rule for choosing. Mixing their rows would send unrelated articles together, while a full match today always yields the rows of a single trigger. I therefore pick one: the longest, as the most specific. If "card" and "card price" are both stored and the message is "card price?", both are contained and both sit on clean boundaries; the lengths are 4 and 10, so "card price" wins. On equal length the one that appears earlier in the message wins, which makes the outcome independent of the order in which the database hands over the rows.

Once the trigger is known, I hand it back to GetByExactContent instead of sorting the candidate rows myself. That keeps the limit of five and the newest-first order in one statement, so a contained trigger with eight entries gives its five newest just as a full match does. If the row disappears between the two reads, the last call returns null, which is already the answer for no match.

The choice happens in C# and not in an ORDER BY on the length, because the boundary check has to run before the longest can be chosen. A top-one query could return a long trigger that fails the check and hide a shorter one that passes. The candidate statement therefore has no limit and no order; it returns only rows whose trigger occurs in this message, which should be a small number in practice.

There is a cost. A message with no full match now runs up to four statements instead of one: the raw text, the trimmed text when it differs, the candidates, and the final read. The CHARINDEX condition cannot use an index and scans the table. For a table of hand-written replies that is probably acceptable, and messages that match in full still cost one statement. One subtlety is that the C# search ignores case but otherwise compares character by character, so a collation that treats full-width and half-width forms as equal can offer a candidate that C# then does not find. Such a candidate is skipped, which leaves the result where it is today.

What callers see changes in one way: some messages that give null today now give rows. Code that sends a default reply on null probably sends it less often, which is the aim. The return type, the null for no match and the public signature stay as they are, and a null content goes through the same equality call as before and then returns without touching Trim. The comment at the top of the file and the one on the equality statement need new wording, and the summary on Add should tell whoever stores an entry that its trigger may now answer longer messages.

A test against a small table should pin the order of the steps: a message equal to "card" gets the rows of "card" even if longer triggers exist. It should also cover "card price?" choosing "card price" over "card", " 1" finding "1", and "1 more" not finding it. Then "this" must give null for "hi" while "this hi" finds it, a trigger with a percent sign must match only literally, and a contained trigger with more than five entries must return the five newest.

@@ -3,8 +3,8 @@
  * to the PRINOVIO_WeiXinAutoAnswer model. Add, Update and Delete bind each model value as a named
  * parameter and run the statement through one static SQL helper. GetByKey and GetAll map rows back
  * to the model. GetAutoInfomationByContent picks the entries whose WeiXinAutoAnswer_ToContent
- * equals the text a user sent. None of the reads filter on a delete mark, so every stored row is
- * visible to them.
+ * equals the text a user sent and, when there are none, those of the longest trigger that occurs in
+ * the text. None of the reads filter on a delete mark, so every stored row is visible to them.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,16 @@
 		private static IDbHelper idb = new SqlServerHelper("");
 
 		/// <summary>
+		/// Shortest trigger that may answer a message merely by occurring in it. One-character
+		/// triggers such as a menu digit turn up in unrelated text, so they need a full match.
+		/// </summary>
+		private const int MinContainedTriggerLength = 2;
+
+		/// <summary>
 		/// Inserts all eleven columns from the model, so the caller supplies WeiXinAutoAnswer_Id
-		/// and both date columns; the int from ExecuteBySql is returned unchanged.
+		/// and both date columns; the int from ExecuteBySql is returned unchanged. The trigger in
+		/// WeiXinAutoAnswer_ToContent may also answer longer messages that contain it, see
+		/// GetAutoInfomationByContent.
 		/// </summary>
 		public static int Add(CalroTra.Models.PRINOVIO_WeiXinAutoAnswer prinoVio_WeiXinAutoAnswer)
 		{
@@ -119,14 +127,44 @@
 		}
 
 		/// <summary>
-		/// 根据用户发送回复的内容查询资讯数据
-		/// </summary>
-		/// <param name="content"></param>
-		/// <returns></returns>
+		/// 根据用户发送回复的内容查询资讯数据，先完全匹配，没有结果时取内容中包含的最长关键词
+		/// </summary>
+		/// <param name="content">用户发送的内容</param>
+		/// <returns>同一关键词下最新的至多五条资讯，没有匹配时返回 null</returns>
 		public static IList GetAutoInfomationByContent(string content)
 		{
-			StringBuilder strSql = new StringBuilder();
-			// WeiXinAutoAnswer_ToContent is compared by equality, not LIKE, so the incoming text
+			// The text is tried exactly as sent first, so a full match always takes precedence
+			// over a trigger that only occurs somewhere in the text.
+			IList list = GetByExactContent(content);
+			if (list != null || content == null)
+				return list;
+
+			string message = content.Trim();
+			if (message.Length < 1)
+				return null;
+
+			if (message != content)
+			{
+				list = GetByExactContent(message);
+				if (list != null)
+					return list;
+			}
+
+			// Only the rows of one trigger are returned, as with a full match, so that answers
+			// to different questions are never mixed.
+			string trigger = FindContainedTrigger(message);
+			if (trigger == null)
+				return null;
+			return GetByExactContent(trigger);
+		}
+
+		/// <summary>
+		/// Returns the newest rows whose trigger equals the text, or null when there are none.
+		/// </summary>
+		private static IList GetByExactContent(string content)
+		{
+			StringBuilder strSql = new StringBuilder();
+			// WeiXinAutoAnswer_ToContent is compared by equality, not LIKE, so the given text
 			// must equal the stored trigger under the column's collation. Of the matching rows,
 			// the five with the latest WeiXinAutoAnswer_CreateDate are returned, newest first. For
 			// example, eight matches give the five newest, and three matches give all three.
@@ -142,6 +180,68 @@
 				return list;
 		}
 
+		/// <summary>
+		/// Returns the longest stored trigger that occurs in the message, the earlier one when two
+		/// are equally long, or null when none occurs.
+		/// </summary>
+		private static string FindContainedTrigger(string message)
+		{
+			StringBuilder strSql = new StringBuilder();
+			// CHARINDEX takes the trigger literally; LIKE would read a % or _ in it as a wildcard.
+			strSql.Append("SELECT * FROM PRINOVIO_WeiXinAutoAnswer WHERE LEN(WeiXinAutoAnswer_ToContent)>=@minLength AND CHARINDEX(WeiXinAutoAnswer_ToContent,@content)>0 ");
+			SqlParam[] parameters = {
+					new SqlParam("@minLength", MinContainedTriggerLength),
+					new SqlParam("@content", message)
+			};
+			IList list = idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_WeiXinAutoAnswer>(strSql, parameters, "", "", 300);
+			if (list == null)
+				return null;
+
+			string best = null;
+			int bestIndex = -1;
+			foreach (CalroTra.Models.PRINOVIO_WeiXinAutoAnswer answer in list)
+			{
+				string trigger = answer.WeiXinAutoAnswer_ToContent;
+				int index = IndexOfWholeTrigger(message, trigger);
+				if (index < 0)
+					continue;
+				if (best == null || trigger.Length > best.Length || (trigger.Length == best.Length && index < bestIndex))
+				{
+					best = trigger;
+					bestIndex = index;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Finds the first place where the trigger is not part of a longer Latin word or number, so
+		/// "hi" is not found in "this"; returns -1 when there is no such place.
+		/// </summary>
+		private static int IndexOfWholeTrigger(string message, string trigger)
+		{
+			int index = message.IndexOf(trigger, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				int end = index + trigger.Length;
+				bool startsClean = index == 0 || !IsLatinOrDigit(trigger[0]) || !IsLatinOrDigit(message[index - 1]);
+				bool endsClean = end == message.Length || !IsLatinOrDigit(trigger[trigger.Length - 1]) || !IsLatinOrDigit(message[end]);
+				if (startsClean && endsClean)
+					return index;
+				index = message.IndexOf(trigger, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Chinese text has no blanks between words, so only these characters can join a trigger
+		/// to a longer word.
+		/// </summary>
+		private static bool IsLatinOrDigit(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+		}
+
 
 	}
 }
